Simplify how the password helper manages its PasswordChanged subscription. Today every keystroke unhooks and rehooks the handler although nothing is written to the box, and the Attach callback tests both old and new value for one yes/no decision. Text copied from the box should leave the subscription alone, so the handler keeps its place among the box's other handlers. Everything else should behave as it does now.

OnPasswordPropertyChanged serves two situations. In one, a value arrives from outside and has to be put into the box. In the other, PasswordChanged is copying the box's own text into the property, IsUpdating is true, and there is nothing to write. The present code only makes the assignment conditional, while the removal and re-adding of the handler happen in both cases. That pair exists solely to keep the assignment from re-entering PasswordChanged, so during a copy it guards nothing and blurs which of the two mechanisms is doing the work.

I want to ask about IsUpdating first and leave at once when it is true. Remove, assign and add then read as one unconditional sequence for outside values. Dropping the flag and comparing the box's text with the new value would be shorter still, but it decides differently: if a bound source altered the text during the copy, the comparison would write to the box where the flag prevents it today. Dropping the detach and relying on the flag alone would also go too far, because the add after the write subscribes a box whose Password is set without Attach ever being true.

Take a box showing "ab" where the user types "c". The callback receives "abc" with IsUpdating true. Today the handler is removed, the assignment is skipped and the handler is added again; afterwards it simply returns. If some other code subscribed to the same event after this helper, today's cycle moves the helper's handler behind it, and from now on the order stays as registered. That is the one difference a caller could notice, along with its corner case: a handler detached in the middle of the copy is no longer put back. When a binding supplies "xyz" with the flag false, both versions remove the handler, assign "xyz" and add the handler back.

Attach has a smaller version of the same excess. WPF runs a change callback only when the effective value changes, so for a bool the old value is always the opposite of the new one. Going from false to true skips the first test today and adds the handler in the second; going from true to false does the reverse. A single if/else on NewValue gives the same result, and the summary should describe it that way.

The failure path deserves a check. A sender that is not a PasswordBox still becomes null through the cast in OnPasswordPropertyChanged. Today the event removal throws on it; afterwards reading the flag does, probably with the same exception type, and the same catch logs the same message. Attach keeps its quiet return for such senders. Tests should pin that typing leaves handler order intact, that an outside value reaches the box without an echo, and that turning Attach on and off subscribes and unsubscribes.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// The handler is removed before the write and added back after it, so assigning
-        /// passwordBox.Password does not re-enter PasswordChanged, and the handler ends up
-        /// subscribed once.
+        /// Pushes a value set from outside into the box. The handler is removed before the write
+        /// and added back after it, so that assigning passwordBox.Password does not re-enter
+        /// PasswordChanged. A value copied from the box leaves text and subscription alone.
         /// </summary>
         private static void OnPasswordPropertyChanged(
             DependencyObject sender,
@@ -78,14 +78,14 @@
             try
             {
                 PasswordBox passwordBox = sender as PasswordBox;
-                passwordBox.PasswordChanged -= PasswordChanged;
 
                 // While PasswordChanged is copying from the box, IsUpdating is true and the box
-                // already holds this text, so it is not assigned again.
-                if (!GetIsUpdating(passwordBox))
-                {
-                    passwordBox.Password = (string)e.NewValue;
-                }
+                // already holds this text, so there is nothing to write.
+                if (GetIsUpdating(passwordBox))
+                    return;
+
+                passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.Password = (string)e.NewValue;
                 passwordBox.PasswordChanged += PasswordChanged;
             }
             catch (Exception ex)
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Runs when Attach changes: an old value of true removes the handler and a new value of
-        /// true adds it. Senders that are not a PasswordBox are ignored.
+        /// Runs only when Attach changes, so the new value alone decides: true adds the handler
+        /// and false removes it. Senders that are not a PasswordBox are ignored.
         /// </summary>
         private static void Attach(
             DependencyObject sender,
@@ -109,14 +109,13 @@
                 if (passwordBox == null)
                     return;
 
-                if ((bool)e.OldValue)
-                {
-                    passwordBox.PasswordChanged -= PasswordChanged;
-                }
-
                 if ((bool)e.NewValue)
                 {
                     passwordBox.PasswordChanged += PasswordChanged;
+                }
+                else
+                {
+                    passwordBox.PasswordChanged -= PasswordChanged;
                 }
             }
             catch (Exception ex)
